Opening a TCP channel waits for the connection only as long as the write timeout allows, so a slow-to-reach device forces callers to loosen the limit for writes too. Let callers set the connection wait on its own, with today's behaviour when they don't.

OnOpen starts the connection with BeginConnect and then passes WriteTimeout to WaitOne. That one value therefore also decides how long reaching the remote end may take. The two waits are different in nature: a device behind a slow link may need several seconds to accept a connection, while a write to an established stream is normally expected to finish quickly. As it stands, a caller who wants a patient connect has to raise WriteTimeout, which probably has a meaning of its own in the base class.

I want a separate, optional ConnectTimeout in milliseconds, declared next to RemoteHost and RemotePort because it too describes how this channel reaches its peer. Making it a nullable int lets null mean "not set", and OnOpen then falls back to WriteTimeout at the moment of opening. A fixed default number would be simpler, but it would silently change the wait for everyone who already relies on WriteTimeout. Copying WriteTimeout in the constructor would miss a value assigned later, for instance in an object initializer.

With WriteTimeout at 1000 and a device that accepts after 3000 ms, WaitOne returns false after about a second today and the TimeoutException is thrown. With ConnectTimeout at 5000 and WriteTimeout still 1000, WaitOne returns true at about 3000 ms and opening proceeds. If ConnectTimeout is left null, the wait is 1000 as before. There is a caller that sets both ReadTimeout and WriteTimeout to 1000 and nothing else about timing, so it keeps its present limit.

WaitOne accepts Timeout.Infinite, so that value works too and leaves the wait to end when the connect attempt does; zero is not a synonym for "unset" and gives up almost at once. The exception text stays the same, since it mentions no duration. The header comment names WriteTimeout as the limit and has to be corrected. A test should pin down the fallback while ConnectTimeout is null, and that a short ConnectTimeout wins over a long WriteTimeout against an address that never answers.

@@ -1,5 +1,6 @@
 /*
- * Connects a TcpClient to RemoteHost:RemotePort, waiting at most WriteTimeout milliseconds, then
+ * Connects a TcpClient to RemoteHost:RemotePort, waiting at most ConnectTimeout milliseconds (or
+ * WriteTimeout milliseconds while ConnectTimeout is null), then
  * starts a background thread that reads the network stream and hands each received chunk to
  * NotifyDataRead. OnWrite writes straight to the stream. OnClose clears m_stream before it closes
  * the client. The receive loop compares m_stream with the stream it was started on, so a read that
@@ -32,6 +33,13 @@
 
         public int RemotePort { get; set; }
 
+        /// <summary>
+        /// Longest time to wait for the connection when opening, in milliseconds.
+        /// <see cref="Timeout.Infinite"/> waits until the connect attempt itself ends.
+        /// While this is null, the default, WriteTimeout limits the wait.
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
+
         public override string ToString()
         {
             return string.Format("{0} {1}:{2}", GetType().Name, RemoteHost, RemotePort);
@@ -43,9 +51,10 @@
             try
             {
                 IAsyncResult connect = client.BeginConnect(RemoteHost, RemotePort, null, null);
-                // WaitOne takes WriteTimeout as milliseconds; when it expires, the throw goes to
+                // WaitOne takes the timeout as milliseconds; when it expires, the throw goes to
                 // the catch below, which closes the half-made client.
-                if (!connect.AsyncWaitHandle.WaitOne(WriteTimeout))
+                int connectTimeout = ConnectTimeout ?? WriteTimeout;
+                if (!connect.AsyncWaitHandle.WaitOne(connectTimeout))
                 {
                     throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out.", RemoteHost, RemotePort));
                 }
